Curve and surface type codes are bare integers, so code that needs to know whether a curve is a conic, or a surface an elementary one, has to list every matching code itself. Offer one shared yes/no answer for each question, usable directly on a code. The general conic and elementary codes count as members; unknown or unset codes do not. Existing codes must keep their numbers.

The header says what is here today: enumerations, with an explicit number on every member. That gives each curve or surface kind a stable code, but nothing says which codes belong together. A caller who wants to treat all conics alike, or all elementary surfaces alike, has to spell out the members. Brep data code already has a switch case on the single member IwBSSurfOfExtrusionType, and a family question asked in that style needs a long run of case labels that is easy to leave incomplete, for instance by naming IwTorusType and forgetting IwBSTorusType.

I want the answer to live next to the codes, because whoever adds a code is the person who can judge which family it joins. An enum cannot carry methods, so extension methods in a small static class are the natural form: IsConic on IwCurveTypes and IsElementary on IwSurfaceTypes. They read well on a value and leave the enums untouched, so no number moves and existing switches and casts keep their meaning.

For the test itself I prefer a numeric range over a switch that lists members. Conics occupy 14020 through 14028 and elementary surfaces 15010 through 15019, and every number in both runs is taken by a member of that family, so the range admits nothing foreign. The explicit numbering described in the header is what makes this safe: the comparison looks at the code, not at where the member is listed. The cost is that a future conic or elementary code numbered outside its run would need the bound revisited, so the comments state the limits in figures. Both bounds are inclusive, which brings in the general IwConicType and IwElementarySurfaceType; a caller holding only the general code should still be told yes.

Today an expression such as IwSurfaceTypes.IwSTEPSurfaceType.IsElementary() has nothing in this namespace's enumerations to bind to, and the caller has to compare codes by hand. With the new method, IwSTEPSurfaceType is 15410, which lies above 15019, so the answer is false, while IwTorusType is 15019 itself and gives true. On the curve side IwHyperbolaType, at 14028, gives true. UnknownType falls below the lower bound and gives false, and so does a surface field that was never set, since zero is under 15010. An arbitrary integer cast to either enum is simply compared, with no exception.

Tests should pin the four bounds and the nearest integers outside them: 14019 and 14029 cast to the curve enum, and 15009 and 15020 cast to the surface enum, should all give false. A loop over the named members of each family guards against a later renumbering, and the zero value deserves a case in both enums. The header comment also needs a sentence, because it presents the contents as enumerations only, and that stops being the whole story.

@@ -1,7 +1,8 @@
 /*
  * Declares the brep-level enumerations: display modes for curves, integer type codes for curve and
  * surface kinds, and the two kinds of merge. Every member is given an explicit number, so each
- * name is tied to a fixed integer rather than to its position in the list.
+ * name is tied to a fixed integer rather than to its position in the list. Also holds the tests
+ * that tell whether a curve or surface type code belongs to the conic or elementary family.
  */
 using System;
 using System.ComponentModel;
@@ -96,4 +97,32 @@
         IwSTEPSurfaceType = 15410,
         IwCutterSurfaceType = 15420
     }
+
+    /// <summary>
+    /// Sorts curve and surface type codes into families. Both tests compare the numeric codes, so
+    /// where a member is listed in its enum has no bearing on the answer.
+    /// </summary>
+    public static class IwGeometryTypeExtensions
+    {
+        /// <summary>
+        /// True for the codes 14020 (IwConicType) through 14028 (IwHyperbolaType). Every code in
+        /// that run is a conic, the general IwConicType included; UnknownType gives false.
+        /// </summary>
+        public static bool IsConic(this IwCurveTypes curveType)
+        {
+            return curveType >= IwCurveTypes.IwConicType
+                && curveType <= IwCurveTypes.IwHyperbolaType;
+        }
+
+        /// <summary>
+        /// True for the codes 15010 (IwElementarySurfaceType) through 15019 (IwTorusType). Every
+        /// code in that run is an elementary surface, the general IwElementarySurfaceType
+        /// included; an unset value (0) gives false.
+        /// </summary>
+        public static bool IsElementary(this IwSurfaceTypes surfaceType)
+        {
+            return surfaceType >= IwSurfaceTypes.IwElementarySurfaceType
+                && surfaceType <= IwSurfaceTypes.IwTorusType;
+        }
+    }
 }
